Writing a JW_SeniorBoothRpt row through ISeniorBoothRpt always takes two steps. The insert, replace and update builders return a command with no row in it, and the caller must then bind the model separately. For an update, the column names must also be given twice and kept in agreement. I want to hand the model over when asking for an insert, replace or update command and get it back already bound. An update that names no columns should bind the whole model. If binding fails, no command should be left undisposed. Existing calls and existing implementations must keep working unchanged.

The contract splits every row write in two. GetInsertCommand takes only the connection, and its own comment says that row values are bound onto the command afterwards, for example by SetParameter. GetReplaceCommand has the same shape and also carries no row data. So whoever writes a report row has to remember a second call, and nothing in the type of the returned DbCommand says whether that call has happened yet.

For an insert the cost is one extra line and the chance of forgetting it. A command that is executed without its row values probably fails at the database, or stores something nobody meant, depending on how the implementation prepares its parameters. Either way the mistake shows up far from the place where it was made, because the builder call itself looks complete.

Update is the more awkward case. GetUpdateCommand takes a condition list and params names that limit the set clause, while the params form of SetParameter takes names that limit the binding. These are two separate lists that have to agree. If the caller adds a name to one and not the other, the set clause and the bound values drift apart, and the compiler cannot help, since both are plain String arrays.

There is a trap in the empty case as well. The comment on GetUpdateCommand says that an empty call passes a zero-length array. The natural partner for that is the SetParameter overload without columns, which binds the full model. A caller who writes a thin wrapper and forwards its own empty array to the params overload asks for binding limited to no columns at all. That is probably not what anyone wants, and it is easy to do by accident.

So I want overloads of the three write builders that accept the model and return a bound command. They keep the names GetInsertCommand, GetReplaceCommand and GetUpdateCommand, because a caller looking for a way to pass the row will look there first. The model goes last for insert and replace. For update it sits between the conditions and the column names, so the names can stay a params argument.

The obvious place for them is the interface itself, next to the members they extend. I decide against that. A new abstract member forces every implementing class to add a body, and that body would be the same two calls each time. A member with a default body would avoid this, but it needs a language version and runtime that I would have to check first, and it is reachable only through the interface type.

Extension methods on ISeniorBoothRpt fit better. They can be written entirely in terms of members the contract already declares, so any implementation gets them without being touched. They live in the same namespace as the interface, so code that imports that namespace in order to name ISeniorBoothRpt sees them with no further using directive. The containing class is SeniorBoothRptCommands, and since it exists only to hold these builders it can sit right after the interface.

Overload resolution matters here, because I am reusing names. The compiler considers an extension method only when no instance method applies. A call with a connection and a condition list, with or without string names after it, therefore still goes to the declared GetUpdateCommand. The same holds for GetInsertCommand and GetReplaceCommand with only a connection. I also know of a caller that casts to ISeniorBoothRpt and uses GetWhereBetweenAnd on "Date" with a start and an end value, and nothing about that call is affected.

One corner follows from that rule. If someone writes a literal null in the model position of an update, null converts to a String array, so the declared member applies and is chosen as it is today. A variable typed as JW_SeniorBoothRpt does not convert to String, so it reaches the new overload. I think that is acceptable, because the new form has no meaning without a model, and leaving current calls alone matters more.

All three overloads share one private helper, BindModel, which takes the command, the model and the optional names. With zero names it calls the full-model SetParameter, otherwise it calls the params form with the same array that went to the builder. Insert and replace pass no names, so they always bind the full model, which matches builders that offer no way to limit columns. For update, one array now feeds both the set clause and the binding, so the two cannot disagree.

Ownership of the command changes slightly, and that needs handling. Today the caller holds the DbCommand before binding starts and can dispose it if SetParameter throws. Inside the new overloads the caller never receives the reference when binding fails. So BindModel disposes the command in a catch block and rethrows with a bare throw, which keeps the exception and its stack trace. On success the command goes back undisposed and belongs to the caller, exactly as with the builders that exist now.

Take an update with conn, where and row, where row is a JW_SeniorBoothRpt. The GetUpdateCommand declared in this contract does not accept that, because row is not a String, so the caller has to call it with conn and where and then call SetParameter with the command and row. With the new overload aColumns has length 0, the builder receives that empty array, and the full-model SetParameter runs. Now add "Date" at the end: today the name has to appear in both calls, whereas afterwards aColumns holds that single name and both the builder and the params SetParameter receive it.

One thing still has to be checked in the implementation. If an update has a condition on a column that it also sets, the condition value and the set value might share a parameter name, and binding the model could then overwrite the condition. The new overload makes the same calls in the same order as a caller would by hand, so it neither causes nor cures this. The comments should change too: the ones on the three builders and on SetParameter say nothing of a combined form, so each should mention it, and the header should say where it lives.

Tests can use a small fake ISeniorBoothRpt that records its calls. They should pin down that insert and replace each call their builder once and then the full-model SetParameter on that same command. They should also show that update without names uses the full-model form, and that update with names passes identical names to both members. A last case makes SetParameter throw and checks that the command was disposed and that the same exception comes out. Two calls without a model, one for insert and one for update, should confirm that the old forms still reach the interface members directly and bind nothing.

@@ -5,6 +5,10 @@
  * those builders' list and array arguments. SetParameter binds a JW_SeniorBoothRpt onto a returned
  * command. Members marked new hide same-signature IBasic members when called through this
  * interface.
+ *
+ * SeniorBoothRptCommands, below the interface, adds insert, replace and update overloads that take
+ * the JW_SeniorBoothRpt as well and return the command already bound. They are extension methods
+ * written against this contract, so implementations do not declare them.
  */
 #region Using Derectives
 using System;
@@ -23,20 +27,23 @@
 namespace Editor.DalInterface.EditorDB
 {
     /// <summary>
-    /// JW_SeniorBoothRpt IDAL
+    /// JW_SeniorBoothRpt IDAL.
+    /// The write builders declared here return commands without row values; see
+    /// <see cref="SeniorBoothRptCommands"/> for the overloads that bind a model in the same call.
     /// </summary>
     public interface ISeniorBoothRpt : IBasic
     {
     #region DbCommand
         /// <summary>
         /// Takes no model, so row values are bound onto the command after this call, for example by
-        /// SetParameter.
+        /// SetParameter. The overload in SeniorBoothRptCommands takes the model and does both
+        /// steps.
         /// </summary>
         System.Data.Common.DbCommand GetInsertCommand(System.Data.Common.DbConnection aConn);
         
         /// <summary>
         /// Replace has the same shape as insert: it receives only the connection and carries no row
-        /// data.
+        /// data. As with insert, SeniorBoothRptCommands has an overload that takes the model.
         /// </summary>
         System.Data.Common.DbCommand GetReplaceCommand(System.Data.Common.DbConnection aConn);
         
@@ -47,7 +54,9 @@
         
         /// <summary>
         /// Only conditions scope this update. The params names limit the set clause, and an empty
-        /// call passes a zero-length array.
+        /// call passes a zero-length array. The new values are not part of this call: bind them
+        /// with SetParameter and the same names, or use the overload in SeniorBoothRptCommands,
+        /// which takes the model and hands one list of names to both.
         /// </summary>
         new System.Data.Common.DbCommand GetUpdateCommand(System.Data.Common.DbConnection aConn, List<SqlWhere> aWhere, params String[] aColumns);
         
@@ -66,6 +75,8 @@
     #region Parameter
         /// <summary>
         /// Binds the full model. The params overload below limits binding to the listed columns.
+        /// For an update without column names use this form, not the params one with an empty
+        /// array. The SeniorBoothRptCommands overloads make that choice themselves.
         /// </summary>
         void SetParameter(System.Data.Common.DbCommand aComm, JW_SeniorBoothRpt aModel);
         
@@ -161,4 +172,68 @@
         new SqlColumn[] GetColumns(params String[] aColumnName);
     #endregion
     }
+
+    /// <summary>
+    /// Write commands for JW_SeniorBoothRpt that already carry their row. Each method calls the
+    /// builder of the same name on ISeniorBoothRpt and then binds the model with SetParameter.
+    /// The caller owns the returned command. If binding throws, the command is disposed first.
+    /// </summary>
+    public static class SeniorBoothRptCommands
+    {
+    #region DbCommand
+        /// <summary>
+        /// Insert command with the full model bound.
+        /// </summary>
+        public static System.Data.Common.DbCommand GetInsertCommand(this ISeniorBoothRpt aRpt, System.Data.Common.DbConnection aConn, JW_SeniorBoothRpt aModel)
+        {
+            return BindModel(aRpt, aRpt.GetInsertCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Replace command with the full model bound.
+        /// </summary>
+        public static System.Data.Common.DbCommand GetReplaceCommand(this ISeniorBoothRpt aRpt, System.Data.Common.DbConnection aConn, JW_SeniorBoothRpt aModel)
+        {
+            return BindModel(aRpt, aRpt.GetReplaceCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Update command with the model bound. The names in aColumns limit both the set clause
+        /// and the binding; without names the full model is bound.
+        /// </summary>
+        public static System.Data.Common.DbCommand GetUpdateCommand(this ISeniorBoothRpt aRpt, System.Data.Common.DbConnection aConn, List<SqlWhere> aWhere, JW_SeniorBoothRpt aModel, params String[] aColumns)
+        {
+            return BindModel(aRpt, aRpt.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+    #endregion
+
+    #region Parameter
+        /// <summary>
+        /// Binds aModel onto aComm and returns aComm. The caller has no reference to the command
+        /// until this returns, so a failed binding disposes it here.
+        /// </summary>
+        private static System.Data.Common.DbCommand BindModel(ISeniorBoothRpt aRpt, System.Data.Common.DbCommand aComm, JW_SeniorBoothRpt aModel, params String[] aColumns)
+        {
+            try
+            {
+                if (aColumns.Length == 0)
+                {
+                    // No names means the whole row, not an empty selection of columns.
+                    aRpt.SetParameter(aComm, aModel);
+                }
+                else
+                {
+                    aRpt.SetParameter(aComm, aModel, aColumns);
+                }
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+
+            return aComm;
+        }
+    #endregion
+    }
 }
